The plug-in management dialog is only tested one way: disable RecordingPlugin, press OK, and read the live configuration. Nothing checks that the choice and the column width survive saving and reading back. Nothing checks that switching a plugin on from the dialog makes it load at the next start, or that cancelling the dialog leaves every plugin's state as it was. Those are the cases a user relies on. The dialog's tests should cover them so that a regression in storing or discarding the choices is caught.

Today `ManagePluginsStoresTheStatesAndTheDialogLayout` opens the dialog through `ClickExtras` with the key "ProgramMainMenu.ManagePlugins". It finds the single `ListView`, checks that it holds two items, and selects the item whose text is "RecordingPlugin". It then clicks the one context menu item whose `Available` is true, sets `NameColumnWidth` to 123 and closes with OK. After that it asserts two things on `control.GetCurrentConfiguration()`: RecordingPlugin is stored as disabled, and the width is 123. Both checks stop at the in-memory configuration.

That leaves three gaps. First, nobody checks that the values reach the stored form. Elsewhere in this file the save path is `SaveToBuffer` followed by `ProgramConfiguration.FromBuffer`, and the settings test already uses that pair, so a field that is kept in memory but dropped on save would go unnoticed. Second, only the disable direction is exercised. The dialog is also the way a user turns on a plugin that is off by default, and DisabledPlugin exists exactly for that. Third, the Cancel path is not tested at all, so a dialog that applied its changes regardless of the result would pass every test.

I want to extend the existing test with a round trip rather than write a separate one for it. The round trip is the natural end of "stores the states and the dialog layout": after the two current assertions I save `c` to a buffer, read it back, and assert again that RecordingPlugin is disabled and `ManagePluginsDialog.NameColumnWidth` is 123. For the current example the values are the same before and after: Enabled false and width 123. If the stored format lost either one, the new assertions would fail while the old ones still pass. None of the old checks is loosened.

The new cases all need the same select-and-click step, so I am pulling it into a small helper, `Toggle(dialog, name)`. It also serves the existing test, which then calls `Toggle(dialog, "RecordingPlugin")` in place of its two inline lines. The existing test still needs its own `list` for the count of two, so that line stays. I am changing the comment there so it still describes what happens, because it spoke of "RecordingPlugin selected" as a separate step.

The helper does not just set `Selected = true` on one item, as the current code does. It walks all items and sets `Selected` to whether the text matches. A `ListView` allows several selected items by default. If a test toggles RecordingPlugin and then DisabledPlugin in the same dialog, both would stay selected, and the set of available context items for a mixed selection is something I do not want the tests to depend on. With exactly one item selected, the helper reproduces the situation the existing test already relies on.

It is probably true that the single available item switches an enabled plugin off and a disabled one on; presumably the other item is hidden. The existing test shows this for an enabled plugin. For DisabledPlugin, the new test is what pins down that the opposite item is the one offered. That is part of the point of the test rather than an assumption I can lean on silently.

The enabling case starts the host as usual, toggles "DisabledPlugin" and closes with OK. It first asserts that the live configuration marks DisabledPlugin as enabled. It then saves, reads back, clears `DisabledPlugin.Log` and starts a new host from the saved configuration. From `ConfigurationDecidesOverTheDefaultAndKeepsWhatThePluginStores` I know that a loaded DisabledPlugin logs exactly "Load" and "Ready", so the test expects that sequence. It also checks that the restarted host still reports the plugin as enabled. I clear the log only just before the restart, on purpose. Whether enabling in the dialog loads the plugin right away is not something this test should decide, and any entries written at that moment would otherwise make the sequence check fragile. The file header already warns that every host start can write to that static log.

The cancelling case toggles both plugins in one dialog and then sets `DialogResult.Cancel`. Afterwards RecordingPlugin must still be enabled and DisabledPlugin still disabled, exactly as the first test in the file expects after a plain start. Toggling both covers a dialog that commits only some changes on cancel. I do not assert on `NameColumnWidth` here. Whether the layout is kept after a cancel is a defensible choice either way, and the task is about plugin states, so pinning the width down would be inventing a rule.

I also do not assert that RecordingPlugin logs "Release" when it is switched off, or that it is absent after the restart. `RecordingPlugin.Last` is a static that probably survives from the previous start. Whether disabling releases the plugin immediately is not shown anywhere in these tests. The stored Enabled flags are what the dialog promises, so those are what I check.

Repeating `Plugins.Single(p => p.Name == typeof(X).FullName).Enabled` in every new assertion would make the tests hard to read. So I am adding a private `IsEnabled(configuration, type)` next to `Toggle`. It uses `Type`, which `System` already provides. I am leaving the existing assertions in the first test and in the management test untouched, so nothing already passing is rewritten. `ClickExtras` keeps its name, signature and visibility, since other test classes call it with the Options, SaveProfile and "Count objects" keys, and those calls keep working unchanged. The header comment gains a clause saying the dialog's choices must survive a restart and be dropped on cancel.

Two examples show the effect. With the current lines, a host start followed by toggling "DisabledPlugin" is never exercised, so a broken enable path cannot fail anything. With the new test, that sequence must give a live Enabled of true, and after `FromBuffer` and `Host.Start(saved)` the log must read "Load", "Ready". Likewise, today a dialog that applied the RecordingPlugin toggle even on Cancel would leave `IsEnabled` false and no test would look. Under the new case that same run fails on the first assertion, which expects true.

@@ -2,7 +2,8 @@
  * Tests the plug-in lifecycle and the services the host offers to plug-ins. Covered are loading
  * from files, the enabled state decided by configuration, and settings kept across a
  * save-and-restart round trip. Also checked are menu entries, tabs, context menus, image formats,
- * opening and closing, event delivery, the closing veto and the plug-in management dialog.
+ * opening and closing, event delivery, the closing veto and the plug-in management dialog, whose
+ * choices must survive a save-and-restart round trip and be dropped when it is cancelled.
  * DisabledPlugin keeps a static log that every host start can write to, so tests clear it before
  * starting.
  */
@@ -132,16 +133,51 @@
       Host.WhileShown<ManagePluginsDialog>(() => ClickExtras(control, "ProgramMainMenu.ManagePlugins"), dialog => {
         var list = dialog.Controls.OfType<ListView>().Single();
         Assert.Equal(2, list.Items.Count);
-        list.Items.Cast<ListViewItem>().Single(i => i.Text == "RecordingPlugin").Selected = true;
-        // With RecordingPlugin selected, the single available context menu item is clicked, and
-        // the test then expects the plugin to be stored as disabled.
-        list.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Available).PerformClick();
+        // RecordingPlugin is switched through its single available context menu item, and the test
+        // then expects the plugin to be stored as disabled.
+        Toggle(dialog, "RecordingPlugin");
         dialog.NameColumnWidth = 123;
         dialog.DialogResult = DialogResult.OK;
       });
       ProgramConfiguration c = control.GetCurrentConfiguration();
       Assert.False(c.Plugins.Single(p => p.Name == typeof(RecordingPlugin).FullName).Enabled);
       Assert.Equal(123, c.ManagePluginsDialog.NameColumnWidth);
+      // Both the state and the layout are expected to survive saving and reading back.
+      ProgramConfiguration saved = ProgramConfiguration.FromBuffer(c.SaveToBuffer());
+      Assert.False(IsEnabled(saved, typeof(RecordingPlugin)));
+      Assert.Equal(123, saved.ManagePluginsDialog.NameColumnWidth);
+    }
+
+    [Fact]
+    public void PluginEnabledInManagePluginsLoadsOnTheNextStart() {
+      ProgramControl control = Host.Start();
+      Host.WhileShown<ManagePluginsDialog>(() => ClickExtras(control, "ProgramMainMenu.ManagePlugins"), dialog => {
+        // DisabledPlugin is off by default, so its single available item switches it on.
+        Toggle(dialog, "DisabledPlugin");
+        dialog.DialogResult = DialogResult.OK;
+      });
+      ProgramConfiguration c = control.GetCurrentConfiguration();
+      Assert.True(IsEnabled(c, typeof(DisabledPlugin)));
+      // The choice is saved and read back, and the restarted host is expected to load the plugin.
+      ProgramConfiguration saved = ProgramConfiguration.FromBuffer(c.SaveToBuffer());
+      DisabledPlugin.Log.Clear();
+      ProgramControl restarted = Host.Start(saved);
+      Assert.Equal(new[] { "Load", "Ready" }, DisabledPlugin.Log);
+      Assert.True(IsEnabled(restarted.GetCurrentConfiguration(), typeof(DisabledPlugin)));
+    }
+
+    [Fact]
+    public void CancellingManagePluginsKeepsTheStates() {
+      ProgramControl control = Host.Start();
+      Host.WhileShown<ManagePluginsDialog>(() => ClickExtras(control, "ProgramMainMenu.ManagePlugins"), dialog => {
+        // Both plugins are switched, but the dialog is cancelled, so neither change may be stored.
+        Toggle(dialog, "RecordingPlugin");
+        Toggle(dialog, "DisabledPlugin");
+        dialog.DialogResult = DialogResult.Cancel;
+      });
+      ProgramConfiguration c = control.GetCurrentConfiguration();
+      Assert.True(IsEnabled(c, typeof(RecordingPlugin)));
+      Assert.False(IsEnabled(c, typeof(DisabledPlugin)));
     }
 
     /// <summary>
@@ -152,5 +188,23 @@
       var extras = control.mainMenu.InnerControl.Items.Cast<ToolStripMenuItem>().Single(i => i.Text == Internals.Strings["ProgramMainMenu.Extras"]);
       extras.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == Internals.Strings[key]).PerformClick();
     }
+
+    /// <summary>
+    /// Selects only the plugin with the given short name in the dialog's list and clicks the single
+    /// available context menu item, which switches the plugin's enabled state.
+    /// </summary>
+    private static void Toggle(ManagePluginsDialog dialog, string name) {
+      var list = dialog.Controls.OfType<ListView>().Single();
+      foreach (ListViewItem item in list.Items)
+        item.Selected = item.Text == name;
+      list.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Available).PerformClick();
+    }
+
+    /// <summary>
+    /// Tells whether the configuration stores the plugin of the given type as enabled.
+    /// </summary>
+    private static bool IsEnabled(ProgramConfiguration configuration, Type type) {
+      return configuration.Plugins.Single(p => p.Name == type.FullName).Enabled;
+    }
   }
 }
